When a battle scene or its data is incomplete, the battle fails in ways that give no useful clue. A missing scene child or land sprite ends in a bare null reference, a round without turns stops playback, a restart with more units than existing panels overruns a list, and missing strategy or skill data breaks the attack. Starting too early does nothing, silently.

Scene errors should name what is missing. Data faults should be reported and cost only the affected round, units or shouted name, so the battle still finishes. An early start should leave a warning.

The battle depends on two things it does not control: the layout of the scene and the content of the battle log and tables. At present it trusts both completely. When either is wrong, what comes out is a generic exception or nothing at all, and whoever has to fix the scene or the data must work backwards from that.

The scene lookup is the plainest case. `FindGameObjects` makes twelve calls of the form `Find(...).gameObject`. `Find` returns null when the path does not exist, so a renamed `CenterPoint` gives a null reference that says neither which path failed nor under which side. The two sides use the same child names, which makes guessing worse. The land sprites are weaker still: `GetComponent<UISprite>()` can return null here without complaint, and the failure only comes later, when something uses the field.

For the scene I still want a hard failure. Without its anchor points the battle has nowhere to put units, so carrying on would only scatter more errors. What has to change is the message. One small lookup that takes the parent object and the path can throw an `InvalidOperationException` naming both, and a second one can do the same for the sprite component. With `CenterPoint` missing on the right, today's result is an anonymous null reference. The new one reads "BattleUnitManager: 'RightSide' has no child 'CenterPoint'."

I considered wrapping the whole lookup in a try/catch that logs and rethrows. That adds noise without adding the path, because the null reference never carries it. Checking at the point of lookup is the only place where the path and the parent are both known. The exception type does change from a null reference to an invalid operation, but this is an error in the scene that nobody should be catching by type.

Playback is different, because there a single bad entry should not cost the whole battle. `SetNextTurn` sets `m_LastTurnID` to the turn count minus one, so a round with no turns gives -1. Nothing reacts to that value. The method goes on to load the round and start `SetTurnPhase` at the current turn, which probably indexes the empty turn list at 0 and throws inside the coroutine. After that nothing would call `SetNextTurn` again, and the finish callback would never arrive.

Take a log of three rounds holding two, zero and one turns. Today the second round yields a last turn ID of -1 and playback is started on a turn that does not exist. With the new check, the log gets "BattleUnitManager: round 2 of 3 has no turns and is skipped.", the index moves to 2, the label reads "3", and the third round plays. If the empty round is the last one, the index goes past the end, the label is left alone, and the repeated call to `SetNextTurn` reports the finish as usual.

I want this check before the round's strategy texts are loaded, not inside the coroutine. By the time the coroutine runs, the screen would already have been filled from a round that never plays, and that loading takes a turn ID as well, so it may well stumble over the same gap. Only the round index needs to move. A round is always entered with turn ID 0 and its load flag cleared, and skipping it before loading leaves both as they are. Calling `SetNextTurn` again costs one stack level per consecutive empty round, which is harmless.

Two lookups in the attack display have the same character. The strategy name is read from whatever `GetArmSectionData` returns, and the shouted skill name from whatever `GetHeroSkillData` returns, both dereferenced at once. If the tables lack an entry, these probably return null. I still have to check that they do not throw on their own, in which case the lookup itself would need attention. Either value only feeds a text that a unit shouts, so losing the battle over it is out of proportion.

So in both places a null result gets an error message and the shout loses its name, nothing more. For the skill, the message carries the index drawn from the turn's list and the hero ID, because the index is picked at random and cannot be worked out afterwards from the log alone. The existing condition on `Probability` stays exactly as it is for skills that are found, so valid data shows the same names as today.

The restart path has a limit that its own comment admits: panels are taken from the backup by index, and the index runs past the end if the reset data holds more units than were first created. With six units on the left and five panels, index 5 throws in the middle of placement. The new lines compute the count up front, report "BattleUnitManager: Attacker side has 6 units but only 5 panels to reuse, so 1 units are not placed.", and place five.

Creating the missing panels during a restart would be the more generous answer, but it means repeating all the wiring of the first placement for a case that points at bad data. Limiting the count before the loop is also better than testing each index inside it, because everything computed from `leftCnt` and `rightCnt` then agrees with the units actually placed. The comment above the backup access describes the old hazard and must say what now holds. One caveat is a restart requested while the first placement is still filling the backup. It would be measured against a partial count and report units as unplaced. The restart I know of comes after turns have played, so I accept that.

The last gap is `StartBattleTurn`. When `m_InitComplete` is still false it returns without a word, and a caller cannot tell an ignored start from a battle that hangs. The early return is right and stays; it just needs a warning that says the board is not ready. A warning fits better than an error, since pressing start a moment too soon is not a fault in the data.

For the messages I use `Debug.LogError` and `Debug.LogWarning` with `string.Format`, and every message starts with the class name so that it can be found among the other console output. Nothing public changes its signature, and a complete scene with complete data produces none of these messages. Known callers assign the board, the label and the callbacks, start the battle and wait for the finish, and that sequence works as before.

Tests should pin down the outcomes and not only the texts. A log with an empty round in the middle, and another with one at the end, should both reach the finish callback exactly once. A restart with one unit too many should place as many units as there are panels and run to completion. A scene lacking one child should raise an error containing both the side and the path. A start before the board is ready should leave the turn-start callback uncalled.

@@ -227,24 +227,48 @@
     void FindGameObjects()
     {
         // 좌측 객체 찾기
-        m_LeftSideObj = transform.Find("LeftSide").gameObject;
-        m_LeftLandProfileObj = m_LeftSideObj.transform.Find("LandUI/LandSprite").gameObject;
-        m_LeftMainPointObj = m_LeftSideObj.transform.Find("MainPoint").gameObject;
-        m_LeftStartPointObj = m_LeftSideObj.transform.Find("StartPoint").gameObject;
-        m_LeftLastPointObj = m_LeftSideObj.transform.Find("LastPoint").gameObject;
-        m_LeftCenterPointObj = m_LeftSideObj.transform.Find("CenterPoint").gameObject;
+        m_LeftSideObj = FindChildObject(gameObject, "LeftSide");
+        m_LeftLandProfileObj = FindChildObject(m_LeftSideObj, "LandUI/LandSprite");
+        m_LeftMainPointObj = FindChildObject(m_LeftSideObj, "MainPoint");
+        m_LeftStartPointObj = FindChildObject(m_LeftSideObj, "StartPoint");
+        m_LeftLastPointObj = FindChildObject(m_LeftSideObj, "LastPoint");
+        m_LeftCenterPointObj = FindChildObject(m_LeftSideObj, "CenterPoint");
 
         // 우측 객체 찾기
-        m_RightSideObj = transform.Find("RightSide").gameObject;
-        m_RightLandProfileObj = m_RightSideObj.transform.Find("LandUI/LandSprite").gameObject;
-        m_RightMainPointObj = m_RightSideObj.transform.Find("MainPoint").gameObject;
-        m_RightStartPointObj = m_RightSideObj.transform.Find("StartPoint").gameObject;
-        m_RightLastPointObj = m_RightSideObj.transform.Find("LastPoint").gameObject;
-        m_RightCenterPointObj = m_RightSideObj.transform.Find("CenterPoint").gameObject;
+        m_RightSideObj = FindChildObject(gameObject, "RightSide");
+        m_RightLandProfileObj = FindChildObject(m_RightSideObj, "LandUI/LandSprite");
+        m_RightMainPointObj = FindChildObject(m_RightSideObj, "MainPoint");
+        m_RightStartPointObj = FindChildObject(m_RightSideObj, "StartPoint");
+        m_RightLastPointObj = FindChildObject(m_RightSideObj, "LastPoint");
+        m_RightCenterPointObj = FindChildObject(m_RightSideObj, "CenterPoint");
 
         // 한번에 리소스갖고오기(스프라이트 Atlas가 달라 한번에 불러와지지 않음)
-        m_LeftLandProfile = m_LeftLandProfileObj.GetComponent<UISprite>();
-        m_RightLandProfile = m_RightLandProfileObj.GetComponent<UISprite>();
+        m_LeftLandProfile = GetLandSprite(m_LeftSideObj, m_LeftLandProfileObj);
+        m_RightLandProfile = GetLandSprite(m_RightSideObj, m_RightLandProfileObj);
+    }
+
+    // 자식 객체 찾기(없으면 빠진 경로를 예외로 알려줌)
+    GameObject FindChildObject(GameObject parentObj, string path)
+    {
+        Transform child = parentObj.transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format("BattleUnitManager: '{0}' has no child '{1}'.", parentObj.name, path));
+        }
+
+        return child.gameObject;
+    }
+
+    // 지형 스프라이트 갖고오기(없으면 예외로 알려줌)
+    UISprite GetLandSprite(GameObject sideObj, GameObject landObj)
+    {
+        UISprite landSprite = landObj.GetComponent<UISprite>();
+        if (landSprite == null)
+        {
+            throw new InvalidOperationException(string.Format("BattleUnitManager: '{0}' under '{1}' has no UISprite.", landObj.name, sideObj.name));
+        }
+
+        return landSprite;
     }
     #endregion
 
@@ -303,7 +327,10 @@
         // The battle cannot start until the board has reported that it is ready through
         // BattleBoardInitCompleteCallback.
         if (!m_InitComplete)
+        {
+            Debug.LogWarning("BattleUnitManager: StartBattleTurn is ignored because the battle board is not ready yet.");
             return;
+        }
 
         BattleTurnStart();
 
@@ -346,6 +373,21 @@
         // The last turn ID is recalculated for every round because rounds can hold different
         // numbers of turns.
         m_LastTurnID = logData.TurnDataList.Count - 1;
+
+        // A round without turns cannot be played, so it is reported and skipped. A round is always
+        // entered with turn ID 0 and its load flag cleared, so only the index has to move. The
+        // repeated call reports the finish when the empty round was the last one.
+        if (m_LastTurnID < 0)
+        {
+            Debug.LogError(string.Format("BattleUnitManager: round {0} of {1} has no turns and is skipped.", m_CurTurnIndex + 1, m_LastTurnIndex + 1));
+
+            m_CurTurnIndex++;
+            if (m_CurTurnIndex <= m_LastTurnIndex)
+                m_RoundLabel.text = (m_CurTurnIndex + 1).ToString();
+
+            SetNextTurn();
+            return;
+        }
 
         // 배틀턴이 전환되고 최초 로딩시
         if (!m_IsLoadTurnIndex)
@@ -570,7 +612,10 @@
             if (turnAtkData.AttackFlag == atkStrategyData.AttackFlag && turnAtkData.ArmSectionType == atkStrategyData.ATKArmSection)
             {
                 ArmSectionData atkArmSectionData = DM.Inst.GetArmSectionData(atkStrategyData.ATKArmSection);
-                atkStrategyName = atkArmSectionData.GetATKStrategyName(atkStrategyData.ATKCondition);
+                if (atkArmSectionData != null)
+                    atkStrategyName = atkArmSectionData.GetATKStrategyName(atkStrategyData.ATKCondition);
+                else
+                    Debug.LogError(string.Format("BattleUnitManager: no arm section data for {0}, so its strategy name is not shown.", atkStrategyData.ATKArmSection));
                 break;
             }
         }
@@ -618,7 +663,11 @@
                         // excludes its upper bound, so the index always stays inside the list.
                         int attackHeroSkillIndex = turnData.TurnActiveSkillList[UnityEngine.Random.Range(0, turnData.TurnActiveSkillList.Count)];
                         HeroSkillData skillData = DM.Inst.GetHeroSkillData(attackHeroSkillIndex);
-                        if (skillData.Probability < 1)
+                        if (skillData == null)
+                        {
+                            Debug.LogError(string.Format("BattleUnitManager: no hero skill data for index {0}, so hero {1} attacks without a skill name.", attackHeroSkillIndex, turnAtkData.ATKHeroID));
+                        }
+                        else if (skillData.Probability < 1)
                         {
                             // 명칭 보여주기
                             atkUnitItem.ShoutEffect(skillData.Name);
@@ -778,16 +827,15 @@
         m_RightUnitUIList.Clear();
 
         float delayInterval = 0.05f;
-        int leftCnt = m_LeftSideList.Count;
-        int rightCnt = m_RightSideList.Count;
+        int leftCnt = GetPlaceableUnitCount(GLEnum.BattleAttackFlag.Attacker, m_LeftSideList.Count, m_LeftUnitUIBackupList.Count);
+        int rightCnt = GetPlaceableUnitCount(GLEnum.BattleAttackFlag.Defence, m_RightSideList.Count, m_RightUnitUIBackupList.Count);
         int maxCnt = Math.Max(leftCnt, rightCnt);
         for (int i = 0; i < maxCnt; i++)
         {
             if (i < leftCnt)
             {
-                // The panels are taken from the backup by index. This needs the reset data to hold
-                // no more units per side than were first created, or the index runs past the end
-                // of the backup list.
+                // The panels are taken from the backup by index. The counts above never exceed the
+                // number of panels on each side, so the index stays inside the backup list.
                 BattleUnitProfileUI unitProfileUI = m_LeftUnitUIBackupList[i];
                 unitProfileUI.m_BattleUnitData = m_LeftSideList[i];
                 unitProfileUI.m_PositionIndex = i;
@@ -837,6 +885,16 @@
         m_BattleBoardUI.ShowBatchedItemUI();
     }
 
+    // 재사용할 유닛창 수에 맞춰 배치할 유닛 수 제한
+    int GetPlaceableUnitCount(GLEnum.BattleAttackFlag attackFlag, int unitCnt, int panelCnt)
+    {
+        if (unitCnt <= panelCnt)
+            return unitCnt;
+
+        Debug.LogError(string.Format("BattleUnitManager: {0} side has {1} units but only {2} panels to reuse, so {3} units are not placed.", attackFlag, unitCnt, panelCnt, unitCnt - panelCnt));
+        return panelCnt;
+    }
+
     // 좌측 데이터 갱신
     void ReduceLeftUnitDataCallBack(GLEnum.ArmSectionType armSectionType, long reductUnitCnt)
     {
